Simplify `ChipAP6111LInfo`, which takes far more code than its content needs. The scanner-capability and calculator helpers start as null, are filled in elsewhere, and nothing stops them being reassigned later, although the comments promise they never are. The fixed chip values are also buried in long accessor blocks, so comparing them is slow. Each helper should be set up in one place and be impossible to replace, and each fixed value should be readable at a glance. Values, types and public parameterless construction must stay the same. It is fine if the helpers exist slightly earlier during construction.

This class mostly states facts about one chip, and the useful content is a handful of values: two helper objects, a few booleans, the driver function and the chip type. The present code spreads those values thinly. `IsCommonChip`, for example, uses a getter with its own brace pair on separate lines just to return `false`, and the same shape repeats for the other constant properties.

The helper objects have a more substantial problem. `_scanBdCap` and `_commonCaculator` are declared with an explicit `null`, and the constructor then assigns the real objects. The `null` is never a meaningful state, but a reader has to look at the constructor to learn that. The comment on the constructor says that both helpers are never replaced, yet the fields are ordinary mutable fields, so only the comment upholds that promise.

I want the declaration to carry the whole story. Each field becomes `readonly` and is initialised directly with `new ChipAP6111LScannerCapability()` or `new ChipAP6111LCaculator()`. The constructor then has nothing left to do, because its body consists only of those two assignments. If some other member did assign one of the fields, the compiler would reject it, which is exactly the check the comment cannot provide.

Removing the explicit constructor does not change how callers create the object. The class is public and not abstract, so C# supplies a public parameterless constructor when none is declared. `new ChipAP6111LInfo()` still compiles, and so does creation through reflection or a generic `new()` constraint, if the program uses either. No overload disappears, since the one being removed takes no arguments.

There is one difference in timing. Instance field initialisers run before the base class constructor, whereas the present assignments run after it. If the `ChipInfoBase` constructor read `ScanBdCap` through the virtual property, it would get `null` today and the finished helper afterwards. That is probably never exercised, and the new result agrees better with the comment, which says the helpers exist before either property can be read. It is still worth checking that the two helper constructors do not rely on state that the base constructor prepares, though that seems unlikely because they receive no arguments.

I considered getter-only auto-properties, which would remove the backing fields altogether. They need C# 6, and so do expression-bodied members, and nothing here tells me that the project builds with that language version. An auto-property with a private setter is no way round this, because an override cannot add a `set` accessor that the base property lacks, and the base probably declares only a getter. Explicit `readonly` fields with short getters work with older compilers too.

For the constant properties I keep each declaration and its outer braces, and reduce the accessor to one line such as `get { return false; }`. I do not want to introduce a shared helper or a table of flags. The properties override separate members of the base class, so each must exist anyway, and an extra lookup would put distance between a name and its value. The value should sit right beside the property name, and nothing more is needed.

`DriverFunction` and `ChipType` need a little more care because their getters contain comments that explain where else the values matter. The comment on `DriverFunction` ties 0x0F to `ChipAP6111LScannerConfigData` and to byte 0x23 of the parameter block, and the one on `ChipType` notes that type 261 is used elsewhere too. Those remarks must survive with their wording intact, so I place them directly above the shortened accessor. `ChipType` also keeps constructing a new `Common.ChipType` on every read, as its comment says; caching it would be a separate decision with effects on sharing.

As a concrete example, take `var info = new ChipAP6111LInfo()`. Under the present lines `info.DriverFunction` gives 0x0F, which is 15, `info.IsCommonChip` gives `false`, and `info.IsPWMChip` gives `true`. The new lines return the same three values. Reading `info.ScanBdCap` twice gives the same `ChipAP6111LScannerCapability` object both times, before and after, because both versions return the stored field.

A second example concerns two instances, `a` and `b`. Today each constructor run creates its own pair, so `a.CommonCaculator` and `b.CommonCaculator` are different objects. The new initialisers are instance initialisers and not static ones, so they also run once per object and the separation holds. This matters because a helper may hold state, and sharing it between two chip descriptions could let one affect the other.

Two comments have to follow the code. The file header says that the constructor creates the helper objects, which stops being accurate once no constructor is written out, so it should say that each instance creates them. The summary that now sits on the constructor moves to the helper fields and says that the helpers are created with the instance. The header's remark that each `ChipAP6111LInfo` owns a separate pair stays true and needs no rewording.

A test for this should pin down the observable contract and leave the layout alone. It should create the object without arguments and check that both helper properties are non-null, have the expected concrete types, return the same reference on repeated reads, and differ between two instances. It should also check `IsCommonChip`, `IsPWMChip`, `DriverFunction`, `IsPWMAndHavePartNum`, `IsSupport5042GrayEnhanced` and `IsNoCurrentGainButConfig` against `false`, `true`, 0x0F, `true`, `false` and `false`. For `ChipType`, two reads should give distinct objects. These assertions hold for the present code as well, so they can be written first and guard against a value being swapped while the accessors are shortened.

@@ -1,6 +1,6 @@
 /*
  * Describes the AP6111L chip to the rest of the system as a PWM, non-common chip of type 261 with
- * driver function 0x0F and low-effective output. The constructor creates its own
+ * driver function 0x0F and low-effective output. Each instance creates its own
  * scanner-capability and calculator objects. The read-only ScanBdCap and CommonCaculator
  * properties then hand these out, so each ChipAP6111LInfo owns a separate pair. Most flags are
  * constants, and every scan type is reported as unsupported.
@@ -18,32 +18,18 @@
     /// </summary>
     public class ChipAP6111LInfo : ChipInfoBase
     {
-        private IScanBoardNewCapability _scanBdCap = null;
+        // Both helpers are created with the instance and never replaced, so they exist before
+        // ScanBdCap or CommonCaculator can be read.
+        private readonly IScanBoardNewCapability _scanBdCap = new ChipAP6111LScannerCapability();
         public override IScanBoardNewCapability ScanBdCap
         {
-            get
-            {
-                return _scanBdCap;
-            }
+            get { return _scanBdCap; }
         }
 
-        private ICommonCaculator _commonCaculator = null;
+        private readonly ICommonCaculator _commonCaculator = new ChipAP6111LCaculator();
         public override ICommonCaculator CommonCaculator
         {
-            get
-            {
-                return _commonCaculator;
-            }
-        }
-
-        /// <summary>
-        /// Both helpers are created here and never replaced, so they exist before ScanBdCap or
-        /// CommonCaculator can be read.
-        /// </summary>
-        public ChipAP6111LInfo()
-        {
-            _scanBdCap = new ChipAP6111LScannerCapability();
-            _commonCaculator = new ChipAP6111LCaculator();
+            get { return _commonCaculator; }
         }
 
         public override string Discription
@@ -54,18 +40,12 @@
 
         public override bool IsCommonChip
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool IsPWMChip
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -86,46 +66,31 @@
 
         public override byte DriverFunction
         {
-            get
-            {
-                // ChipAP6111LScannerConfigData writes the same 0x0F into DriverFucntion, and the
-                // extend property writes it at byte 0x23 of the parameter block.
-                return 0x0F;
-            }
+            // ChipAP6111LScannerConfigData writes the same 0x0F into DriverFucntion, and the
+            // extend property writes it at byte 0x23 of the parameter block.
+            get { return 0x0F; }
         }
 
         public override bool IsPWMAndHavePartNum
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override bool IsSupport5042GrayEnhanced
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool IsNoCurrentGainButConfig
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override Common.ChipType ChipType
         {
-            get
-            {
-                // A new ChipType is built on every read. The extend property, scanner config data
-                // and special-IC data classes also use type 261.
-                return new Common.ChipType(261);
-            }
+            // A new ChipType is built on every read. The extend property, scanner config data
+            // and special-IC data classes also use type 261.
+            get { return new Common.ChipType(261); }
         }
 
         public override string ChipName
